Running the activation helper tool or sc.exe can block the whole install forever: the process runner waits on the child with no time limit, so a hung server check or a stuck service stop leaves setup frozen with no way forward and nothing in the log. Each external process should get a bounded wait. A process that overruns should be ended and reported as a failure. A server check that is cut off must not leave a half-finished server list for the note page to show. Existing callers that run a process without a limit should behave exactly as they do now.

RunProcess starts the child, optionally pumps console input into it and then calls p.WaitForExit() with no argument. That call returns only when the process ends. When output is redirected asynchronously, it also returns only after the output stream reaches end of file. CheckActivationServers goes through RunProcess to run a tool that talks to activation servers, and StopFTAService goes through it to run sc.exe. If the tool stalls on an unreachable server, or sc.exe never comes back, setup simply hangs. No other path out of that wait exists.

I want the time limit to be an option of RunProcess itself, because both problem callers already share it. I add an optional timeoutMilliseconds parameter whose default of -1 means wait indefinitely. Every existing call with four arguments, including any in tests, compiles and behaves as today. The two callers inside the class then pass named limits: five minutes for the server check, since it may have to reach several machines over the network, and one minute for sc.exe stop, which normally returns almost at once. I declare both limits as private constants just above CheckActivationServers, so they sit next to the code that uses them.

The wait becomes p.WaitForExit(timeoutMilliseconds). I have to keep the guarantee the old comment describes. The timed overload does not promise that the asynchronous output handlers have finished when it returns true, so after a true result I call the parameterless WaitForExit once more before reading ExitCode. That way sortOutput is still complete whenever the process finishes in time. For the default of -1 the second call is harmless.

When the timed wait returns false, the process is still running. I stop the output events with CancelOutputRead, but only when bReadData is true, because that call throws if BeginOutputReadLine never ran. Then I Kill the process, replace sortOutput with an empty builder and set bResult to false. dwExitCode stays at -1 because ExitCode is never read. I clear the output on purpose. Plugin code decides from a non-empty GetServerNames whether to show anything, and the note page probably parses whatever is there through GetServerList. Both would otherwise present a truncated list as though it were the whole set of servers needing attention. Cancelling the reads before clearing stops SortOutputHandler from adding more lines to the fresh builder afterwards.

There are some edge cases. If the child exits in the short gap between the timed wait giving up and Kill, Kill throws. The existing catch turns that into a false result, just like any other failure in RunProcess. A negative limit other than -1 makes WaitForExit throw ArgumentOutOfRangeException, which is caught the same way and gives false. A limit of 0 checks once and kills anything still running. The console input loop that runs when bReadData is true sits before the wait and is not covered by the limit. In an installer the console has probably no input, so ReadLine returns null at once, but I leave that loop unchanged.

Consider a tool that prints "SRV1|1" and exits after two seconds. Today and afterwards, RunProcess returns true, dwExitCode is the tool's exit code and GetServerNames gives "[SRV1|1]". Now consider a tool that prints "SRV1|1" and then hangs. Today the installer never returns from CheckActivationServers. Afterwards, after 300000 ms the tool is killed and RunProcess returns false. CheckActivationServers logs the run failure with exit code -1, GetServerNames gives "", and CheckActivationServers returns false. For sc.exe, a hang now ends after 60000 ms, and "sc.exe return code: -1" is logged before the install continues.

Some comments become false and need mending. The comment above the wait says that waiting without a timeout completes the output, and it has to explain the double wait instead. The RunProcess summary has to describe the limit, the kill and the dropped output. The CheckActivationServers summary says the result is whether the tool could be started and waited on, and now it also means finishing within the limit. The StopFTAService summary still holds, because the exit code is only logged either way.

A test should cover the fast path, where a quick child still yields full bracketed output and true. It should also run a deliberately sleeping child with a small limit and check that the result is false, the exit code is -1 and GetServerNames is empty. A third case can check that a four-argument call still waits for a slow child to finish.

@@ -292,8 +292,21 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that CheckActivationServers waits for the helper tool
+        /// before it is killed.
+        /// </summary>
+        private const int CHECK_SERVERS_TIMEOUT_MS = 300000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that StopFTAService waits for sc.exe before it is
+        /// killed.
+        /// </summary>
+        private const int SC_STOP_TIMEOUT_MS = 60000;
+
+        /// <summary>
         /// Returns false when the tool is missing. Otherwise it returns whether the tool could be
-        /// started and waited on; the exit code is only logged.
+        /// started and finished within CHECK_SERVERS_TIMEOUT_MS; the exit code is only logged.
+        /// A tool that runs longer is killed and leaves no server output behind.
         /// </summary>
         public static bool CheckActivationServers(IRockwellSetupCallback pCallback)
         {
@@ -311,7 +324,7 @@
             }
 
             sortOutput = new StringBuilder();
-            bSuccess = FTAServerManager.RunProcess(appName, string.Empty, out dwExitCode, true);
+            bSuccess = FTAServerManager.RunProcess(appName, string.Empty, out dwExitCode, true, CHECK_SERVERS_TIMEOUT_MS);
             if (!bSuccess)
             {
                 pCallback.WriteToLog("FTAPlugin: Run Process failed, process info: ", appName, ", exit code:", dwExitCode);
@@ -442,11 +455,13 @@
         }
 
         /// <summary>
-        /// Starts appName without a window and waits for it to end. Returns whether it started and
-        /// finished without an exception; dwExitCode stays -1 if the process never reached exit. It
-        /// resets sortOutput, so any captured server list is lost whenever a process is run.
-        /// </summary>
-        public static bool RunProcess(string appName, string commandLine, out int dwExitCode, bool bReadData)
+        /// Starts appName without a window and waits for it to end, for at most timeoutMilliseconds
+        /// when one is given; the default of -1 waits indefinitely. Returns whether it started and
+        /// finished in time without an exception; dwExitCode stays -1 if the process never reached
+        /// exit. A process still running at the timeout is killed and its partial output dropped.
+        /// It resets sortOutput, so any captured server list is lost whenever a process is run.
+        /// </summary>
+        public static bool RunProcess(string appName, string commandLine, out int dwExitCode, bool bReadData, int timeoutMilliseconds = -1)
         {
             bool bResult = false;
             dwExitCode = -1;
@@ -496,10 +511,24 @@
                     childInput.Close();
                 }
 
-                // Without a timeout, WaitForExit also waits until the asynchronous output has been
-                // fully delivered, so sortOutput is complete after it returns.
-                p.WaitForExit();
-                dwExitCode = p.ExitCode;
+                // The timed wait alone does not guarantee that the asynchronous output has been
+                // delivered, so once the process has exited the wait without a timeout is made as
+                // well, and sortOutput is complete after it returns.
+                if (p.WaitForExit(timeoutMilliseconds))
+                {
+                    p.WaitForExit();
+                    dwExitCode = p.ExitCode;
+                }
+                else
+                {
+                    // Still running at the timeout: stop the output events, end the process and
+                    // drop whatever lines arrived, so a partial list is never reported.
+                    if (bReadData)
+                        p.CancelOutputRead();
+                    p.Kill();
+                    sortOutput = new StringBuilder("");
+                    bResult = false;
+                }
                 p.Dispose();
             }
             catch
@@ -527,7 +556,7 @@
             // The service name contains spaces, so it is quoted as one argument.
             string commandLine = "stop " + "\"FactoryTalk Activation Service\"";
             int dwExitCode = 0;
-            FTAServerManager.RunProcess(appName, commandLine, out dwExitCode, false);
+            FTAServerManager.RunProcess(appName, commandLine, out dwExitCode, false, SC_STOP_TIMEOUT_MS);
 
             pCallback.WriteToLog("FTAPlugin: sc.exe return code: ", dwExitCode);
         }
